Digits drawn as plain bars look rough. Every segment is a rectangle cut square at its ends, so bars do not form proper corners, and on fourteen-segment displays the diagonals run into the vertical centre bars. With a translucent colour, as unlit segments have, that overlap shows up as a darker patch. On seven-segment displays the middle bar is split by a gap that has no purpose there.

Bars should be bevelled where they meet, with an even narrow space between neighbours and no overlap, and a seven-segment middle bar should read as one. LED-style digits must look as they do now.

AddSegment in the base class takes the two end points that GetSegmentLine returns, works out a normal of half of Thickness, and fills the four-cornered polygon this gives. The offset is applied only across the line, never along it, so every bar is a rectangle whose ends are cut at right angles to its own direction. That is fine for a bar seen alone, but not for bars that meet at an angle.

The diagonals show the trouble best. Segment 11 runs from (0.5 - t / 2, m + t) to (t * 1.5, h - t * 1.5). With Thickness at 0.14 and Height at 1.7, that is from (0.43, 0.99) to (0.21, 1.49). The length is about 0.546 and the normal about (-0.064, -0.028), so the two corners at the upper end are near (0.366, 0.962) and (0.494, 1.018).

Segment 12 is the lower centre bar, on x = 0.5 from y = 0.92 to y = 1.56, and as a bar it covers x from 0.43 to 0.57. The second corner of segment 11 therefore sits about 0.064 inside it. Segment 13 mirrors 11 and enters the same bar from the other side. The end points were chosen for the middle lines, and the width of a slanted bar was not allowed for.

The overlap matters because each segment becomes its own FilledPath, filled with the colour's alpha. Two translucent fills on the same spot probably blend one over the other. If the unlit colour had an alpha of 64, the shared sliver would come out at about 112 and look like a dark smudge beside the centre. With an opaque colour the overlap hides, but the joint is still crowded.

The middle bar has a different cause. It is made of two segments, 6 and 7, and GetSegmentLine is static, so it cannot know which kind of display it serves. Whatever space the halves need to clear the centre bars of a fourteen-segment display is also there on a seven-segment one, where HasSegment says there are no centre bars to clear.

I could move the end points in GetSegmentLine, but that is the wrong lever. LedDigitalAdapter overrides AddSegment and takes its line from that same method, so any shift would move the LED drawing, which has to stay put. It would not produce bevels either: a rectangle built on a different line still has square ends. So I leave every point in GetSegmentLine alone and only reword its summary, since the base class stops drawing from it.

Instead the base class gets outlines of its own. AddSegment keeps its signature and its way of adding a FilledPath, and simply asks for a polygon. The cell is symmetrical about x = 0.5 and y = Height / 2, so I need only the shapes of the upper left quarter: the top bar, a side bar, half the middle bar, the upper centre bar and a diagonal. MirrorOutline flips them for the other quarters. Fourteen separate point lists would be longer and much easier to get subtly wrong.

All spacing comes from one new constant, Clearance, at 0.02: each bevel stands back that far from its joint. The top bar's left end runs from (0.02, 0) to (0.16, 0.14), and the left side bar's upper end from (0, 0.02) to (0.14, 0.16). These edges are parallel at 45 degrees and about 0.028 apart, so the corner reads as a mitre with a thin slit. Where bars face each other squarely, the distance is twice Clearance, or 0.04.

At the side joint the upper side bar ends in (0.14, 0.76), (0.07, 0.83) and (0, 0.83), and the middle bar has its tip at (0.09, 0.85). Those slopes are parallel as well, with the same 0.028 between them. The same bevel is used in the centre of a fourteen-segment cell, where the halves of the middle bar point at 0.48 and 0.52 and the centre bars point at y = 0.83 and y = 0.87.

The diagonals need more care, since they have to fit a box between four other bars. I take the box two clearances inside those bars, x from 0.18 to 0.39 and y from 0.18 to 0.74 in the upper left quarter, and cut a band from corner to corner. It reaches half a Thickness along the short sides and a proportionate 0.187 or so along the tall ones, which keeps its long edges parallel to the box's diagonal. The band is about 0.131 wide, close to the 0.14 of the other bars. It cannot leave the box, so it cannot overlap anything. For segment 11 the corner nearest the centre becomes (0.39, 0.96), clear of the centre bar's left edge at 0.43.

For the seven-segment case, GetMiddleOutline asks whether the mapping has centre bars. If not, each half ends square at exactly x = 0.5 and they share an edge, so an evenly lit bar reads as one. I keep them as two segments because the mapping can light them separately, and merging them would mean deciding what a half-lit bar looks like. Depending on antialiasing a faint hairline could remain at the shared edge; that is worth a look on screen, but it is far less than an open gap.

The test for the character set now serves both HasSegment and the middle bar, so I give it one home in a small private property, HasCentre. HasSegment returns what it returned before for every segment. It also stays protected, as do Thickness and GetSegmentLine, so subclasses compile as they are. SegmentDigitalAdapter derives from this class too and probably draws through the base AddSegment, which would make it the one that takes on the new look.

One visible side effect is that bars get longer at the outer corners: the top bar now spans 0.02 to 0.98. Nothing leaves the cell, as all points stay within 0 to 1 across and 0 to 1.7 down. If some layout code measures the drawn content rather than using the cell size, a narrow character could shift slightly. I think cells are placed by their fixed size, but that still has to be checked.

A test should build all fourteen outlines with the full character set and assert that no two intersect, with segments 11 and 12 as the named case, since they collide today. It should assert that each right or lower segment is the mirror image of its partner, which guards the index conditions in GetSegmentOutline. With a seven-segment mapping, segment 6 must end and segment 7 must start at x = 0.5. Finally, the points from GetSegmentLine should be pinned so that LED digits stay where they are.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Draws digital characters by their segments in a cell one unit wide and CharacterHeight high, top
-	/// at 0 and Y down: lit segments in the appearance's colour (as bars unless the kind of display draws them otherwise), the others at its off-digit
+	/// at 0 and Y down: lit segments in the appearance's colour (as bars bevelled where they meet, unless the kind of display draws them otherwise), the others at its off-digit
 	/// transparency. Dots, commas and colons are separators drawn between cells.
 	/// </summary>
 	internal abstract class DigitalAdapterBase : IDigitalAdapter
@@ -16,6 +16,9 @@
 
 		protected const float Thickness = 0.14f;
 
+		/// <summary>How far the end of a bar stands back from the joint where it meets other bars.</summary>
+		private const float Clearance = 0.02f;
+
 		private readonly DigitalAppearance owner;
 
 		protected DigitalAdapterBase(DigitalAppearance owner)
@@ -26,6 +29,12 @@
 		protected DigitalAppearance Owner
 		{
 			get { return this.owner; }
+		}
+
+		/// <summary>Whether the cell has centre bars and diagonals, which meet in the middle of it.</summary>
+		private bool HasCentre
+		{
+			get { return this.owner.Mapping.CharacterSet == CharacterSets.All; }
 		}
 
 		public float CharacterHeight()
@@ -93,23 +102,82 @@
 		/// <summary>Whether the style's mapping draws the segment: seven segments have no diagonals or centre bars.</summary>
 		protected bool HasSegment(int segment)
 		{
-			return segment < 8 || this.owner.Mapping.CharacterSet == CharacterSets.All;
-		}
-
+			return segment < 8 || this.HasCentre;
+		}
+
+		/// <summary>Adds the segment to the cell, as a bevelled bar unless overridden.</summary>
 		protected virtual void AddSegment(ContainerNode node, int segment, Color color)
 		{
-			PointF[] line = GetSegmentLine(segment);
 			GraphicsPath path = new GraphicsPath();
-			float dx = line[1].X - line[0].X;
-			float dy = line[1].Y - line[0].Y;
-			float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
-			float nx = -dy / length * Thickness / 2f;
-			float ny = dx / length * Thickness / 2f;
-			path.AddPolygon(new PointF[] { new PointF(line[0].X + nx, line[0].Y + ny), new PointF(line[1].X + nx, line[1].Y + ny), new PointF(line[1].X - nx, line[1].Y - ny), new PointF(line[0].X - nx, line[0].Y - ny) });
+			path.AddPolygon(this.GetSegmentOutline(segment));
 			node.AddNode(new FilledPath(path, color, color.A));
 		}
 
-		/// <summary>The middle line of a segment, ends kept apart from the segments they meet.</summary>
+		/// <summary>
+		/// The outline of a segment's bar. The shapes are those of the upper left quarter of the cell,
+		/// mirrored for the segments of the other quarters.
+		/// </summary>
+		private PointF[] GetSegmentOutline(int segment)
+		{
+			float t = Thickness;
+			float c = Clearance;
+			float m = Height / 2f;
+			PointF[] outline;
+			switch (segment)
+			{
+				case 0:
+				case 3:
+					outline = new PointF[] { new PointF(c, 0f), new PointF(1f - c, 0f), new PointF(1f - t - c, t), new PointF(t + c, t) };
+					break;
+				case 1:
+				case 2:
+				case 4:
+				case 5:
+					outline = new PointF[] { new PointF(0f, c), new PointF(t, t + c), new PointF(t, m - t / 2f - c), new PointF(t / 2f, m - c), new PointF(0f, m - c) };
+					break;
+				case 6:
+				case 7:
+					outline = this.GetMiddleOutline();
+					break;
+				case 9:
+				case 12:
+					outline = new PointF[] { new PointF(0.5f - t / 2f, t + c * 2f), new PointF(0.5f + t / 2f, t + c * 2f), new PointF(0.5f + t / 2f, m - t / 2f - c), new PointF(0.5f, m - c), new PointF(0.5f - t / 2f, m - t / 2f - c) };
+					break;
+				default:
+					outline = GetDiagonalOutline();
+					break;
+			}
+			bool right = segment == 1 || segment == 2 || segment == 7 || segment == 10 || segment == 13;
+			bool lower = (segment >= 2 && segment <= 4) || segment >= 11;
+			return MirrorOutline(outline, right, lower);
+		}
+
+		/// <summary>The left half of the middle bar; without centre bars to clear it runs up to the other half.</summary>
+		private PointF[] GetMiddleOutline()
+		{
+			float t = Thickness;
+			float c = Clearance;
+			float m = Height / 2f;
+			if (!this.HasCentre)
+			{
+				return new PointF[] { new PointF(t / 2f + c, m), new PointF(t + c, m - t / 2f), new PointF(0.5f, m - t / 2f), new PointF(0.5f, m + t / 2f), new PointF(t + c, m + t / 2f) };
+			}
+			float end = 0.5f - c;
+			return new PointF[] { new PointF(t / 2f + c, m), new PointF(t + c, m - t / 2f), new PointF(end - t / 2f, m - t / 2f), new PointF(end, m), new PointF(end - t / 2f, m + t / 2f), new PointF(t + c, m + t / 2f) };
+		}
+
+		/// <summary>The upper left diagonal: a band from corner to corner of the space the bars around it leave.</summary>
+		private static PointF[] GetDiagonalOutline()
+		{
+			float near = Thickness + Clearance * 2f;
+			float right = 0.5f - Thickness / 2f - Clearance * 2f;
+			float bottom = Height / 2f - Thickness / 2f - Clearance * 2f;
+			float across = Thickness / 2f;
+			float down = across * (bottom - near) / (right - near);
+			return new PointF[] { new PointF(near, near), new PointF(near + across, near), new PointF(right, bottom - down), new PointF(right, bottom), new PointF(right - across, bottom), new PointF(near, near + down) };
+		}
+
+		/// <summary>The middle line of a segment, for a display that draws along it rather than as a bar.</summary>
 		protected static PointF[] GetSegmentLine(int segment)
 		{
 			float t = Thickness;
@@ -133,5 +201,16 @@
 				default: return new PointF[] { new PointF(0.5f + t / 2f, m + t), new PointF(1f - t * 1.5f, h - t * 1.5f) };
 			}
 		}
+
+		/// <summary>Moves an outline of the upper left quarter to the right or lower side of the cell.</summary>
+		private static PointF[] MirrorOutline(PointF[] outline, bool right, bool lower)
+		{
+			for (int i = 0; i < outline.Length; i++)
+			{
+				PointF point = outline[i];
+				outline[i] = new PointF(right ? 1f - point.X : point.X, lower ? Height - point.Y : point.Y);
+			}
+			return outline;
+		}
 	}
 }
